The icon class exposes its vector icons only as ready-made Geometry objects. Code that needs the underlying path string cannot reach it and has to copy the long literal. That includes XAML resources that take the string, a custom converter, a path combined with another figure, or a test checking that the data parses. Copied literals drift out of sync with the icon. Please make the raw path data for each of the four vector icons public, under a name matching its geometry property. The existing geometry properties must behave exactly as they do today.

Right now each of the four vector icons, `CheckmarkPath`, `EyeOnPath`, `EyeOffPath` and `CompliantValidationCheckmarkPath`, is an expression-bodied property. The property passes a string literal written inline to the shared `pathConverter` and casts the result to `Geometry`. The literal exists only inside that call. The class exposes no way to get the path text itself. Anyone who wants the text has to duplicate it.

That is a real gap for an icon class. A path string is the portable form of the icon. It can go into a XAML resource. It can be joined with another figure before parsing, or handed to a converter with different settings. It is also what a unit test would naturally check. A Geometry object is the end of the line: once it is parsed, the original text cannot be recovered from it. Callers currently use the class for image file names through the string fields. For the vectors they can only take the parsed result.

The smallest change that fills the gap is to move each literal into its own public member and have the property parse that member instead of an inline literal. I will name each one after its geometry property with a `Data` suffix: `CheckmarkPathData`, `EyeOnPathData`, `EyeOffPathData` and `CompliantValidationCheckmarkPathData`. Each property keeps its name, its type and its expression body. The only difference is that it reads from the member rather than from an inline literal.

I am choosing `const string` rather than `static readonly string`. The file-name fields lower down are deliberately `static readonly`, and their doc comment explains that they therefore cannot be used where a compile-time constant is required. For the path data I want the opposite. The text is fixed vector data that never depends on initialization order. Making it constant lets callers use it anywhere a literal would work. For `EyeOnPathData` the compiler also folds the two concatenated pieces into one constant. The cost is that consuming assemblies inline the value, so editing a path later requires those assemblies to rebuild. That is acceptable for icon data, which probably ships together with the controls that use it. The constants leave the file-name fields untouched, so the comment above those fields stays true.

An alternative would be a method such as a lookup by icon name that returns the string. That adds a second way of naming icons, and with it a chance of typos at call sites. This file already shows how easily near-duplicate names slip in, with `IntialSetupSource` beside `InitialSetupSource` and `ic_checron_down.png` beside `ic_chevron_down.png`. Plain constants avoid that, and the compiler checks them.

The text must not change by a single character. In `EyeOnPath` the first piece ends in "Z " with a trailing space before the second piece starts with "M13.0023". Without that space the Z and M would still tokenize, but I want the constant to be exactly the string the converter sees today. So I keep the two literals joined by `+` as they stand. `EyeOffPath` contains several move commands without closing Z commands. That is fine and stays as written. `CompliantValidationCheckmarkPath` contains the odd `0.00179953V0.00179953Z` tail. I preserve it verbatim too, since changing it would alter the figure.

Here are two examples. Reading `CheckmarkPath` today converts "M13.8041 4.19526C14.0644 4.45561 …Z" and returns a new Geometry. After the change, `CheckmarkPathData` holds that same string. `CheckmarkPath` converts it and still returns a new Geometry on every read, because the property remains expression-bodied. Reading `EyeOnPath` today converts the concatenated literal and yields a geometry with two closed figures, the eye outline and the pupil circle. After the change it converts `EyeOnPathData`, which is that identical concatenation, and yields the same two figures. A caller can also now read `EyeOnPathData` directly and get the string that starts "M1 9.4C1 9.4 4.6 1 13 1".

Nothing else in the class has to move. The converter field, its comment and every file-name field stay as they are. Existing callers read the `.png` fields such as `ChevronRightSource`, `EditSource` and `LoaderSource`, and those are unaffected. No caller is forced to switch from a geometry property to a constant. Each new constant gets a short summary that points back to its geometry property with a `see cref`, so IntelliSense links the two. The file header describes the geometries as built from path strings. I will extend it with one sentence saying those strings are also public as constants, so the header matches the new surface.

A test should pin three things for each icon. First, converting the constant through a fresh `PathGeometryConverter` succeeds and produces the same number of figures as the corresponding property. Second, two reads of the property still return different instances, since the fresh-object contract in the header has to hold. Third, the constant for the eye-on icon still contains the separating space between its two subpaths. A round-trip check like this also guards against someone later editing the data and breaking the syntax.

I am not adding caching, new icons or any change to the file-name fields. Those would be separate concerns. The point here is that the data behind the four vector icons becomes reachable as text from a single source.

@@ -5,7 +5,9 @@
  * result to Geometry instead of returning a cached object. Callers therefore get a fresh Geometry
  * on each access and can hold it without sharing it with other controls. The string fields only
  * name files; turning a name into an image is left to whatever control receives it. The converter
- * is the only state, and the runtime initializes it before any property reads it.
+ * is the only state, and the runtime initializes it before any property reads it. The path string
+ * behind each geometry is also public as a constant named after its property with a Data suffix,
+ * for callers that need the text itself rather than a parsed Geometry.
  */
 using Microsoft
 .Maui
@@ -37,31 +39,47 @@
     /// <summary>
     /// Gets the geometry for a checkmark icon (`M13.8041 4.19526...`) represented as an SVG path.
     /// </summary>
-    public static Geometry CheckmarkPath => (Geometry)pathConverter.ConvertFromInvariantString(
-        "M13.8041 4.19526C14.0644 4.45561 14.0644 4.87772 13.8041 5.13807L7.13742 11.8047C6.87707 12.0651 6.45496 12.0651 6.19461 11.8047L2.86128 8.4714C2.60093 8.21106 2.60093 7.78894 2.86128 7.5286C3.12163 7.26825 3.54374 7.26825 3.80409 7.5286L6.66602 10.3905L12.8613 4.19526C13.1216 3.93491 13.5437 3.93491 13.8041 4.19526Z"
-    );
+    public static Geometry CheckmarkPath => (Geometry)pathConverter.ConvertFromInvariantString(CheckmarkPathData);
+
+    /// <summary>
+    /// The raw SVG path data parsed by <see cref="CheckmarkPath"/>, usable wherever a string is needed.
+    /// </summary>
+    public const string CheckmarkPathData =
+        "M13.8041 4.19526C14.0644 4.45561 14.0644 4.87772 13.8041 5.13807L7.13742 11.8047C6.87707 12.0651 6.45496 12.0651 6.19461 11.8047L2.86128 8.4714C2.60093 8.21106 2.60093 7.78894 2.86128 7.5286C3.12163 7.26825 3.54374 7.26825 3.80409 7.5286L6.66602 10.3905L12.8613 4.19526C13.1216 3.93491 13.5437 3.93491 13.8041 4.19526Z";
 
     /// <summary>
     /// Gets the geometry for an "eye open" icon (`M1 9.4C1 9.4 4.6 1 13 1...`) represented as an SVG path.
     /// </summary>
-    public static Geometry EyeOnPath => (Geometry)pathConverter.ConvertFromInvariantString(
+    public static Geometry EyeOnPath => (Geometry)pathConverter.ConvertFromInvariantString(EyeOnPathData);
+
+    /// <summary>
+    /// The raw SVG path data parsed by <see cref="EyeOnPath"/>: the eye outline followed by the pupil.
+    /// </summary>
+    public const string EyeOnPathData =
         "M1 9.4C1 9.4 4.6 1 13 1C21.4 1 25 9.4 25 9.4C25 9.4 21.4 17.8 13 17.8C4.6 17.8 1 9.4 1 9.4Z " +
-        "M13.0023 12.9998C14.9906 12.9998 16.6023 11.388 16.6023 9.3998C16.6023 7.41158 14.9906 5.7998 13.0023 5.7998C11.0141 5.7998 9.40234 7.41158 9.40234 9.3998C9.40234 11.388 11.0141 12.9998 13.0023 12.9998Z"
-    );
+        "M13.0023 12.9998C14.9906 12.9998 16.6023 11.388 16.6023 9.3998C16.6023 7.41158 14.9906 5.7998 13.0023 5.7998C11.0141 5.7998 9.40234 7.41158 9.40234 9.3998C9.40234 11.388 11.0141 12.9998 13.0023 12.9998Z";
 
     /// <summary>
     /// Gets the geometry for an "eye closed" icon (`M10.4583 10.4561...`) represented as an SVG path.
     /// </summary>
-    public static Geometry EyeOffPath => (Geometry)pathConverter.ConvertFromInvariantString(
-        "M10.4583 10.4561C10.1046 10.7856 9.8209 11.1831 9.62414 11.6246C9.42739 12.0662 9.32159 12.5429 9.31306 13.0263C9.30453 13.5096 9.39345 13.9898 9.5745 14.438C9.75556 14.8863 10.025 15.2935 10.3669 15.6353C10.7087 15.9772 11.1159 16.2466 11.5642 16.4277C12.0124 16.6088 12.4926 16.6977 12.9759 16.6891C13.4593 16.6806 13.936 16.5748 14.3776 16.3781C14.8192 16.1813 15.2166 15.8976 15.5462 15.5439M11.4805 4.69658C11.986 4.6336 12.495 4.60154 13.0044 4.60059C21.4042 4.60059 25.0042 13.0004 25.0042 13.0004C24.4677 14.1489 23.7948 15.2287 23.0002 16.2163M6.53187 6.53223C4.14543 8.15774 2.23582 10.3904 1 13.0001C1 13.0001 4.59992 21.3999 12.9997 21.3999C15.2988 21.406 17.5486 20.734 19.4676 19.4679M1 1L24.9994 24.9994"
-    );
+    public static Geometry EyeOffPath => (Geometry)pathConverter.ConvertFromInvariantString(EyeOffPathData);
+
+    /// <summary>
+    /// The raw SVG path data parsed by <see cref="EyeOffPath"/>, usable wherever a string is needed.
+    /// </summary>
+    public const string EyeOffPathData =
+        "M10.4583 10.4561C10.1046 10.7856 9.8209 11.1831 9.62414 11.6246C9.42739 12.0662 9.32159 12.5429 9.31306 13.0263C9.30453 13.5096 9.39345 13.9898 9.5745 14.438C9.75556 14.8863 10.025 15.2935 10.3669 15.6353C10.7087 15.9772 11.1159 16.2466 11.5642 16.4277C12.0124 16.6088 12.4926 16.6977 12.9759 16.6891C13.4593 16.6806 13.936 16.5748 14.3776 16.3781C14.8192 16.1813 15.2166 15.8976 15.5462 15.5439M11.4805 4.69658C11.986 4.6336 12.495 4.60154 13.0044 4.60059C21.4042 4.60059 25.0042 13.0004 25.0042 13.0004C24.4677 14.1489 23.7948 15.2287 23.0002 16.2163M6.53187 6.53223C4.14543 8.15774 2.23582 10.3904 1 13.0001C1 13.0001 4.59992 21.3999 12.9997 21.3999C15.2988 21.406 17.5486 20.734 19.4676 19.4679M1 1L24.9994 24.9994";
 
     /// <summary>
     /// Gets the geometry for a smaller checkmark icon (`M5.62371 0.0017...`) used to represent a compliant validation.
     /// </summary>
-    public static Geometry CompliantValidationCheckmarkPath => (Geometry)pathConverter.ConvertFromInvariantString(
-        "M5.62371 0.00179953C5.50099 0.00179953 5.43998 0.0649972 5.43998 0.128905L2.49823 4.63511L1.14904 3.23908C1.08156 3.20769 1.00843 3.19146 0.934461 3.19146C0.860491 3.19146 0.787359 3.20769 0.719881 3.23908L0.045973 3.9371C0.0156682 4.00699 0 4.08274 0 4.15935C0 4.23597 0.0156682 4.31172 0.045973 4.38161L2.00668 6.41246C2.15655 6.5589 2.34985 6.64849 2.55513 6.66667H2.61615C2.72613 6.66669 2.83428 6.63753 2.93029 6.58197C3.0263 6.5264 3.10697 6.44629 3.16459 6.34926L6.60406 1.08113C6.62865 1.04793 6.64658 1.00998 6.65681 0.9695C6.66703 0.92902 6.66933 0.886831 6.66358 0.845416C6.65783 0.804 6.64415 0.764193 6.62333 0.728335C6.60251 0.692477 6.57498 0.661293 6.54236 0.636616L5.80744 0.0649972C5.78329 0.0409549 5.75426 0.0228037 5.72247 0.0118698C5.69069 0.000935815 5.65694 -0.00250472 5.62371 0.00179953V0.00179953Z"
-    );
+    public static Geometry CompliantValidationCheckmarkPath => (Geometry)pathConverter.ConvertFromInvariantString(CompliantValidationCheckmarkPathData);
+
+    /// <summary>
+    /// The raw SVG path data parsed by <see cref="CompliantValidationCheckmarkPath"/>, usable wherever a string is needed.
+    /// </summary>
+    public const string CompliantValidationCheckmarkPathData =
+        "M5.62371 0.00179953C5.50099 0.00179953 5.43998 0.0649972 5.43998 0.128905L2.49823 4.63511L1.14904 3.23908C1.08156 3.20769 1.00843 3.19146 0.934461 3.19146C0.860491 3.19146 0.787359 3.20769 0.719881 3.23908L0.045973 3.9371C0.0156682 4.00699 0 4.08274 0 4.15935C0 4.23597 0.0156682 4.31172 0.045973 4.38161L2.00668 6.41246C2.15655 6.5589 2.34985 6.64849 2.55513 6.66667H2.61615C2.72613 6.66669 2.83428 6.63753 2.93029 6.58197C3.0263 6.5264 3.10697 6.44629 3.16459 6.34926L6.60406 1.08113C6.62865 1.04793 6.64658 1.00998 6.65681 0.9695C6.66703 0.92902 6.66933 0.886831 6.66358 0.845416C6.65783 0.804 6.64415 0.764193 6.62333 0.728335C6.60251 0.692477 6.57498 0.661293 6.54236 0.636616L5.80744 0.0649972C5.78329 0.0409549 5.75426 0.0228037 5.72247 0.0118698C5.69069 0.000935815 5.65694 -0.00250472 5.62371 0.00179953V0.00179953Z";
 
     /// <summary>
     /// The names below are static readonly fields, not constants, so their values are fixed when
